When a shag element is rejected because of its key, the exception says nothing about which key value was wrong. The rejection should name every invalid key field with its value, plus the element's agru key, so that bad master data can be traced. Which elements are rejected must not change.

The check in _PruefeSchluesselFelder joins two conditions with an or, shag_key_aaus <= 0 and shag_mandant <= 0, and answers both with a bare ArgumentException. By the time it is thrown, the knowledge of which condition held is gone, and the caller gets only the framework's general text. An element with an unset client and one with an unset aaus key look the same from outside, although the cause to look for is probably a different one in each case.

I want to test the two fields separately, collect each offending one with its value, and throw once at the end. Throwing at the first bad field would be shorter, but an element with both values unset would then need two rounds to put right. Collecting calls for a list, hence the import of System.Collections.Generic. I turn the list into an array before joining, so that the call also works on older framework versions. The exception type stays ArgumentException, so a handler that catches it by type still works; only the message differs.

Take an element with shag_key_aaus 0, shag_key_agru 7 and shag_mandant 1. Today it raises an ArgumentException with no detail. Afterwards the message reads "Ungueltiger Schluessel in shag (shag_key_agru = 7): shag_key_aaus = 0". With shag_mandant 0 as well, the text ends in "shag_key_aaus = 0, shag_mandant = 0".

The agru key needs care. It is not checked today, and 0 passes there; tightening that could turn away rows that are valid now, so I leave it alone. I only quote it in the message, because it helps to find the element, and the comment should say so. StammtabellenTests runs a ShagMapper through saving, changing, reading and deleting; elements with positive aaus and client values still pass silently. A test should pin down the message for each field alone and for both together, and that an agru key of 0 with the other two positive raises nothing.

@@ -6,6 +6,7 @@
  * an element is delegated to ShagPruefung.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GlobaleDefinitionen;
@@ -34,10 +35,22 @@
 
 		protected override void _PruefeSchluesselFelder(Shag element)
 		{
-			// Rejects a zero or negative aaus key or client. shag_key_agru is not checked, so 0
-			// there passes.
-			if (element.shag_key_aaus <= 0 || element.shag_mandant <= 0)
-				throw new ArgumentException();
+			// Rejects a zero or negative aaus key or client and names each offending field with
+			// its value. shag_key_agru is not checked, so 0 there passes; the message quotes it
+			// only to help find the element.
+			List<string> ungueltigeFelder = new List<string>();
+
+			if (element.shag_key_aaus <= 0)
+				ungueltigeFelder.Add("shag_key_aaus = " + element.shag_key_aaus);
+			if (element.shag_mandant <= 0)
+				ungueltigeFelder.Add("shag_mandant = " + element.shag_mandant);
+
+			if (ungueltigeFelder.Count > 0)
+			{
+				throw new ArgumentException(
+					"Ungueltiger Schluessel in shag (shag_key_agru = " + element.shag_key_agru + "): "
+					+ string.Join(", ", ungueltigeFelder.ToArray()));
+			}
 		}
 
 		public override Shag ErzeugeDatenObjektAus(IDataRecord datensatz)
